Orders do not always arrive complete. When an answer leaves out the order lines, the payments or the list of orders, or sends null for them, the property reads as null and code that counts or loops over it crashes. When the reporting or update time is left out, the order appears dated to year 1.

A missing list should read as an empty one, and a missing reporting or update time should read as the creation time. Code that tests these lists for null will then see an empty list instead. Values that do arrive must stay untouched, and an absent customer stays null.

The order type and its wrappers are plain auto-properties today, so whatever is not filled in shows through as the language default. For order_details, payment_details, orders and order_handling_list that default is null. For reportingDate and updatedAt it is the first moment of year 1. Neither is a truthful reading of an order with something left out, and both push the problem onto whoever reads the object next.

The lists are the sharper half. The return flow compares order_details.Count with 0, another place runs a Select over payment_details, and the handler list is walked with a foreach on order_handling_list. All three already express "nothing there" as an empty list, and all three throw a NullReferenceException or ArgumentNullException on null.

The dates fail more quietly. The header comment says OrderDAO sets reportingDate, createdAt and updatedAt all to the order time, so for orders built there the three agree. An order from any other source that carries only createdAt has no such agreement: the other two silently hold year 1, which looks like a value and would print or sort as one.

Take an answer with createdAt at 5 March 2024 14:20, order_details sent as null, and no payment_details, reportingDate or updatedAt. With the present properties both lists read null, so a Count on either throws, and both times read 1 January 0001. With the new ones both lists have Count 0, and both times read 5 March 2024 14:20.

A second case is a complete order: two lines, one payment, createdAt at 14:20 and updatedAt at 15:05 the same day. Today it reads back exactly as stored, and it still does, because the list setters keep the very reference they are given and the time getters only fall back when the stored value is the default. The fallback never overrides a real update time.

I want this in the data type and not at each caller. Guarding every Count, Select and foreach would spread the same decision over many places and leave the next reader to remember it. The type is where "this part did not come" can be translated once into something that reads correctly.

An initial value alone would not be enough for the lists. It covers a property that is never assigned, but an explicit null in the answer would go through the setter and overwrite the empty list. So I need both: backing fields that start as an empty List, and setters that swap a null for a new empty List.

The opposite shortcut, a getter that returns a fresh empty list whenever the field is null, is worse. Anything added through such a getter would vanish, since the next read would hand out another list. JSON serializers commonly fill an existing list in place when the getter returns one, so that version could lose real lines. Holding one stored, growable List avoids it, and it also rules out a shared or fixed-size empty collection.

For the times I do the reverse and decide on reading. If the setter or a constructor copied createdAt, the result would depend on which property was assigned first, and an answer may list its fields in any order. A getter that looks at createdAt at the moment of reading works in either order. If createdAt is missing too, the result is still the default value, which is honest: there is nothing better to offer.

I choose createdAt as the stand-in and leave createdAt itself as it is. It is the one time every order should have, and an order never updated is fairly described as last updated when it was created. The reporting date is a slightly bolder inference, but the header comment already treats the two as the same moment for orders from OrderDAO.

The customer is different, and I leave customer_info alone. An order without a customer is a normal sale, and null says precisely that. Filling in an empty CustomerDTO would claim that a customer exists with no name or id, and code that checks for null to decide whether to show one would go wrong. An empty list makes no such false claim.

There is one visible consequence. Code that uses a null list as a sign that a call failed will now meet an empty list. The list wrappers derive from ApiResponse, which is probably where success or failure should be read from, but such null tests still have to be checked. Also, an order that is serialized again would now write an empty list, or the creation time, where it wrote null or year 1; whether one is ever sent onward incomplete needs checking as well.

Names, types and accessors stay as they are, so object initializers and assignments keep compiling, including the ones that set a list or a time explicitly. I use ordinary backing fields and the coalescing operator, and both namespaces this needs are already imported for DateTime and IList. The header comment gains a sentence on the rule, because someone debugging an order would otherwise wonder where an update time came from.

Tests should pin down a new order and each of the two list wrappers reading as empty, an assigned null reading as empty, and an assigned list coming back as the same instance. An item added to an initially empty list must still be there on the next read. For the times, I would assign createdAt both before and after reading reportingDate and updatedAt, check that an explicit value wins, and check that all three stay at the default when none is given. A last check keeps customer_info null on a new order.

@@ -3,6 +3,8 @@
  * that wrap one order, a list of orders or a handled order. OrderDAO fills the header from the
  * order row, with reportingDate, createdAt and updatedAt all set to the order time, and leaves
  * ReceiptCopyCount and each line's handlingDiscount at 0.
+ * An order or an answer can arrive with parts left out: a missing list reads as an empty list, and
+ * a missing reportingDate or updatedAt reads as createdAt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class OrderDTO
     {
+        private DateTime _reportingDate;
+        private DateTime _updatedAt;
+        private IList<OrderDetailsDTO> _orderDetails = new List<OrderDetailsDTO>();
+        private IList<PaymentDTO> _paymentDetails = new List<PaymentDTO>();
+
         public int orderId { get; set; }
         public string receiptNumber { get; set; }
         public int posId { get; set; }
@@ -32,19 +39,50 @@
         public string comments { get; set; }
         public string orderReference { get; set; }
         public string returnPaymentDescription { get; set; }
-        public DateTime reportingDate { get; set; }
+        /// <summary>
+        /// Reads as createdAt while no reporting date has been set, so an order that arrives
+        /// without one is not dated to year 1.
+        /// </summary>
+        public DateTime reportingDate
+        {
+            get { return _reportingDate == default(DateTime) ? createdAt : _reportingDate; }
+            set { _reportingDate = value; }
+        }
         public bool isReturn { get; set; }
         public string returnOrderNumber { get; set; }
         public int ReceiptCopyCount { get; set; }
         public DateTime createdAt { get; set; }
-        public DateTime updatedAt { get; set; }
+        /// <summary>
+        /// Reads as createdAt while no update time has been set. The choice is made on reading, so
+        /// it does not matter which of the two is assigned first.
+        /// </summary>
+        public DateTime updatedAt
+        {
+            get { return _updatedAt == default(DateTime) ? createdAt : _updatedAt; }
+            set { _updatedAt = value; }
+        }
         public bool isTakeaway { get; set; }
         public string receiptType { get; set; }
         public string receiptTypeValue { get; set; }
         public string orderHandlingReceiptNumber { get; set; }
         public CustomerDTO customer_info { get; set; }
-        public IList<OrderDetailsDTO> order_details { get; set; }
-        public IList<PaymentDTO> payment_details { get; set; }
+        /// <summary>
+        /// Never null: an order that arrives without lines has an empty list. customer_info, in
+        /// contrast, stays null when the order has no customer.
+        /// </summary>
+        public IList<OrderDetailsDTO> order_details
+        {
+            get { return _orderDetails; }
+            set { _orderDetails = value ?? new List<OrderDetailsDTO>(); }
+        }
+        /// <summary>
+        /// Never null: an order that arrives without payments has an empty list.
+        /// </summary>
+        public IList<PaymentDTO> payment_details
+        {
+            get { return _paymentDetails; }
+            set { _paymentDetails = value ?? new List<PaymentDTO>(); }
+        }
     }
 
     public class OrderDetailsDTO
@@ -106,7 +144,17 @@
 
     public class ReturnOrdersResponse : ApiResponse
     {
-        public IList<OrderDTO> orders { get; set; }
+        private IList<OrderDTO> _orders = new List<OrderDTO>();
+
+        /// <summary>
+        /// Never null: an answer that carries no orders has an empty list, so an empty list alone
+        /// does not tell whether the call succeeded.
+        /// </summary>
+        public IList<OrderDTO> orders
+        {
+            get { return _orders; }
+            set { _orders = value ?? new List<OrderDTO>(); }
+        }
     }
 
     public class OrderHandlerInfoClass : ApiResponse
@@ -120,7 +168,17 @@
 
     public class OrderHandlerListClass : ApiResponse
     {
-        public IList<OrderDTO> order_handling_list { get; set; }
+        private IList<OrderDTO> _orderHandlingList = new List<OrderDTO>();
+
+        /// <summary>
+        /// Never null: an answer that carries no handled orders has an empty list, so an empty list
+        /// alone does not tell whether the call succeeded.
+        /// </summary>
+        public IList<OrderDTO> order_handling_list
+        {
+            get { return _orderHandlingList; }
+            set { _orderHandlingList = value ?? new List<OrderDTO>(); }
+        }
     }
 
     /// <summary>
